Zone progress during normal play is only counted properly when the player climbs steadily and quickly. A frame whose climb is worth less than a whole point scores nothing, so slow movement or a high frame rate quietly loses score. Dropping back takes distance and points away, and drifting sideways or downwards brings the boss fight closer. Distance, score and the boss trigger should all follow new height gained in the zone: fractions of a point must add up across frames, lost ground must neither cost anything nor pay twice when regained, and sideways movement must not count.

The play state measures progress in two ways, and both assume a player who only climbs, at a good pace. Each `Update` takes the change in y since the previous frame, adds it to `DistanceTravelled`, and passes that change times `scorePerUnitTravelled`, cast to int, to `AddScore`. The boss check then uses the straight-line distance between the current position and the position stored when the state began. Small, negative and sideways movements are all handled badly by that arrangement.

The cast is the most damaging part, because it throws away the fraction on every frame. Suppose `scorePerUnitTravelled` is 10 and the player rises 0.0625 per frame. Each frame is worth 0.625 points, which casts to 0, so sixteen frames cover a full unit and pay nothing at all, where 10 points are due. At 0.25 per frame the value is 2.5, which casts to 2, so the same unit pays 8. The score therefore depends on how finely the climb is sliced into frames, which is not something a player should notice.

Downward movement goes wrong differently. If the player drops 0.25 in one frame, the present lines pass -2 to `AddScore` and reduce `DistanceTravelled` by 0.25. If the height is then regained in four steps of 0.0625, each step pays 0, so the distance comes back but the two points do not. Whether the controls allow a real drop is something I still have to check in the player code, but nothing in this calculation protects against one.

The boss check has a related flaw. A straight-line magnitude includes x as well as y and ignores direction. With a `bossTriggerDistance` of 100, a player who has climbed 99 and stands 15 to the side of the starting point is about 100.1 away, so the fight starts although the climb is short of the threshold. Falling far enough below the start would trigger it as well. That disagrees with `DistanceTravelled`, which only ever looks at y.

I want one definition of progress behind all three results: height above the highest point reached so far in this state. `furthestY` replaces `lastPos` and only moves upwards. `TakeNewHeight` returns the rise past that mark, or 0 when the player is at or below it. Simply clamping a negative change to zero while still following the current position would be shorter, but then bobbing down and up would pay for the same ground again and again. A high mark closes that loophole without any extra bookkeeping.

For the score, I keep the unpaid fraction in `pendingScore` and let `TakeWholePoints` hand out the whole part. In the first example the pending value is 0.625 after one frame and pays 0, then 1.25 after the second and pays 1 with 0.25 left over; after sixteen frames exactly 10 points have been paid. Rounding each frame instead would only swap a loss for an error in either direction: 0.625 would become 1 every time and pay 16 for the unit. Passing a fractional value to `AddScore` would reach into the score script, and the carry can stay entirely inside this state. I make the field a double so that adding many small fractions does not introduce noticeable drift of its own.

The boss check becomes `furthestY - stateStartY`, with the comparison still strictly greater than. In the sideways example that gives 99 against 100, so the fight waits for the remaining climb. A purely vertical climb reaches the threshold at the same height as before, apart from float rounding. `stateStartY` is taken from `furthestY` during `TransitionIn`, so the trigger and the distance start from the same height.

`TransitionIn` also has to set `pendingScore` to zero. The callers I know of, including the zone transition and the new game entrance, construct a fresh `GamePlayState`, so the field would start at zero anyway, but resetting it beside `furthestY` keeps all progress state initialised in one place. A fraction still pending when the state ends is dropped, which costs less than one point per stretch of play. I accept that rather than paying a rounded point on the way out.

Some consequences will be noticeable. Scores for the same climb come out somewhat higher because fractions survive, and `DistanceTravelled` and the travel score no longer fall during this state. A player who wanders sideways meets the boss slightly later than today. `AddScore` is still called every frame, with 0 when there is nothing to pay, just as small movements already do. The opening comment describes the boss trigger as distance from where the state began, so it needs to speak of climbed height instead.

A test should pin down the carry with sixteen steps of 0.0625 at 10 points per unit, expecting 10 points and 1 unit of distance. A second should drop the player by 0.25 and bring it back, expecting no change in score or distance, followed by a further rise that pays normally. A third should hold the climb just below `bossTriggerDistance` with a large sideways offset and check that the state does not switch until the climb itself passes the threshold.

@@ -2,9 +2,10 @@
  * Drives the main scrolling play of a zone. TransitionIn caches the singletons, sets scroll and
  * player speed to the base vertical speed, gives the zone's NPC list to the enemy manager,
  * restarts shooting, preloads difficulty intervals, optionally cross-fades music, announces the
- * state change and advances the act. Each Update turns the player's rise in y into distance and
- * score and raises speeds. It switches to BossState once the player is farther than
- * bossTriggerDistance from where the state began. TransitionOut publishes a message that disables
+ * state change and advances the act. Each Update turns the player's rise past the highest y
+ * reached so far into distance and score and raises speeds. Fractions of a point carry over to
+ * later frames. It switches to BossState once the player has climbed more than
+ * bossTriggerDistance above where the state began. TransitionOut publishes a message that disables
  * NPC spawns.
  */
 using UnityEngine;
@@ -23,8 +24,12 @@
         PlayerController player;
         EnemyManager enemies;
         ScoreScript score;
-        float lastPos;
-        Vector3 stateStartPosition;
+        // Highest y reached in this state. Only rises past it count as progress.
+        float furthestY;
+        // Height at which the state began; the boss trigger is measured from here.
+        float stateStartY;
+        // Score earned by climbing but not yet paid out, because it is less than a whole point.
+        double pendingScore;
         private bool setMusic;
 
         /// <summary>
@@ -47,13 +52,14 @@
             score = Object.FindObjectOfType<ScoreScript> ();
             game.CurrentScrollSpeed = game.verticalMoveSpeed;
             player.VerticalMoveSpeed = game.CurrentScrollSpeed;
-            lastPos = player.transform.position.y;
+            furthestY = player.transform.position.y;
+            pendingScore = 0;
             Logger.Log("GamePlayState", "TranistionIn", "Setting npc list for zone: " + game.CurrentZone.Name + " id: " 
                 + game.CurrentZone.Id, Logger.Level.Verbose);
             enemies.SetNpcList (game.CurrentZone.npcs);
             player.StopShooting();
             player.StartShooting();
-            stateStartPosition = player.transform.position;
+            stateStartY = furthestY;
             // Runs NumberOfPreloadedIntervals times with false, whereas Update passes true on
             // every frame.
             for (int i = 0; i < DifficultyManager.Instance.NumberOfPreloadedIntervals; i++)
@@ -78,19 +84,47 @@
             Logger.Log("GamePlayState", "TransitionOut", "Ending", Logger.Level.Verbose);
         }
 
+        /// <summary>
+        /// Returns how far the player has risen past the highest point reached so far, and moves
+        /// that point up. Dropping back, or regaining height lost that way, returns 0.
+        /// </summary>
+        float TakeNewHeight()
+        {
+            var y = player.transform.position.y;
+            if (y <= furthestY)
+            {
+                return 0f;
+            }
+
+            var risen = y - furthestY;
+            furthestY = y;
+            return risen;
+        }
+
+        /// <summary>
+        /// Turns newly gained height into whole points. The fraction left over is kept, so that
+        /// many small rises are worth as much as one large one.
+        /// </summary>
+        int TakeWholePoints(float risen)
+        {
+            pendingScore += risen * game.scorePerUnitTravelled;
+            var points = (int)pendingScore;
+            pendingScore -= points;
+            return points;
+        }
+
         public override void Update()
         {
-            var dist = player.transform.position.y - lastPos;
-            game.DistanceTravelled += dist;
+            var risen = TakeNewHeight();
+            game.DistanceTravelled += risen;
             // score update
-            score.AddScore((int)(dist * game.scorePerUnitTravelled));
-            lastPos = player.transform.position.y;
+            score.AddScore(TakeWholePoints(risen));
             game.IncreaseMoveSpeed();
             game.UpdatePlayerMoveSpeed();
             game.UpdateDifficultyIntervals(true);
 
             // state transition
-            if ((player.transform.position - stateStartPosition).magnitude > game.CurrentZone.bossTriggerDistance)
+            if (furthestY - stateStartY > game.CurrentZone.bossTriggerDistance)
             {
                 Logger.Log("GamePlayState", "Update", "Triggering boss fight", Logger.Level.Verbose);
                 game.StateTransition(new BossState());
